The test of Kólga's fight covers far too much in one case: her rising and blows, how hard ships are hit, her drawing back, the pool she leaves, the dive to Ægir's hall and the way out. The first check that fails hides all the later ones, and the hall can't be tested without the whole fight. Break it into separate cases, each with its own name and world, so that a failure says which part of Rán's price is broken. The old case name may go. Keep every check, and also pin that she isn't done before she is beaten and that the unblessed don't reach the hall.

The case that starts with Kólga rising ahead of the ship doesn't stop at the fight. It goes on to the hull of a ship near her and of one far off, then to the blow that brings her to no health, then to the pool, the unblessed swimmer, the blessed one and what waits below. Its own name admits this: it runs from her rising to Ægir's hall and out again.

The trouble with that is how xUnit treats a failed assertion. It throws, and the rest of the method never runs. If the near hull ends anywhere but at a fifth, the case stops there and says nothing about whether the pool still throws out an unblessed swimmer. One red line then stands for four separate questions, and the next one only shows once the first is mended.

The parts are also tied together by leftover state. The dive uses the ship the fight left behind, the health it set and the time it used up. Someone changing only the hall has to wait for the fight first, and has to work out which of the earlier lines the dive actually needs.

I see four natural cases. The first is her rising and her attacks. The second is what she leaves of a hull. The third is her drawing back and the pool over the hall. The fourth is the pool itself, going down and coming back up. The cuts fall where the present text already begins a new commented section, so the checks stay in their order and nothing has to be reworded to fit.

The loop that keeps the ship beside her is needed by more than one case, so it should become a helper. Today it runs 24 rounds. Each round puts the ship 8 m south of her at height 30, puts the player one unit above it, pushes the ship on at 3 m/s, sails for a second and notes whether the speed fell under 0.1. I keep those numbers as they are and have the helper return the noted result, so the first case can still assert that the sea held the ship.

The lines before that loop set the same ship position once more, ahead of any frame. With her at x 3000 and z 40, for instance, they give 3000, 30, 32, and the loop's first round gives 3000, 30, 32 again before anything runs. Dropping the early placement therefore changes nothing the game sees. The stop at zero speed after the loop moves into the helper, because the parts that follow rely on a ship at rest.

For the hull case and the drawing-back case I could strike as soon as she has risen, which would be quicker. I decide against it. Today both blows land after those 24 seconds, and she may well treat damage differently while she is still coming up. I'd have to check that before relying on it, and a split is a poor moment to change the timing. A small starting point that feeds the player and runs the same 24 rounds keeps the conditions the present checks were written for.

That starting point also asserts that she is there at all. Without it, a world in which she never rises would break inside the helper with a null reference, which tells the reader less than a plain failed assertion does.

The dive is different, because making it go through the fight would defeat the purpose. The file already has a list of world keys for the state after Kólga is done, which includes the place of her pool, and the helper that takes the player into the hall already asks for that pool the same way the fight does. So the dive begins from those keys. The link between fight and pool stays pinned in the drawing-back case, which still asserts that the hall is found under the pool the fight leaves and that the pool counts as lying over it.

Starting from keys means the dive has to supply what the fight used to leave behind. It needs a ship at rest near the pool, since the way out is meant to bring him back beside his ship. I place it 8 m south of the pool, the same offset the fight uses. For a pool at x 3000 and z 40 the ship lies at z 32 and the player stands aboard at height 31. He gets the same 400 health, in case being thrown out costs him some.

The hall must also exist before he swims. The file notes that the server places it within a ten-second round, so twelve seconds would probably do. I give it thirty, because a world that starts with Kólga already done may still have words to say near the pool, and I'd rather those were over before the check on the message the pool shows when it throws him out. The case then asserts that the hall is found under the pool, so a hall that was never placed fails there and not later as a puzzling height.

Putting Rán's Blessing in the bag and drinking it is written out twice with the same two long lines, once in the dive and once in the helper that leads into the hall. As the dive is being reworked anyway, one shared helper takes both. The hall helper still puts the Heart in first and then the Blessing, so the bag holds the same things in the same order, and the Heart is still there for the choice.

Two checks become worth adding once the parts stand alone. Before the blow of 100000, the key that marks Kólga as done must not be set; otherwise the later check that it is set could pass without the blow having done anything. After the unblessed swimmer is thrown out, the hall must not count him as being in it. Today only the shown message and a height under 100 speak for that, and the height alone says nothing about the hall's own idea of who is inside.

To see the effect, take a hull that keeps none of its health after the blow of 10000. Today the case ends at that assertion, and the pool, the Blessing and the way out go unreported. With four cases only the hull one fails, and the other three run in their own worlds and give their own answers. Each case also ends by asserting that no exception was caught on the way, so an error in the fight is charged to the fight. The cost is the 24 simulated seconds run three times over, which seems a fair price for knowing which part broke.

@@ -233,8 +233,50 @@
             return hit;
         }
 
-        [Fact]
-        public void KolgaRisesAheadFightsAndDrawsBackLeavingThePoolThatLeadsDownToAegirsHallAndOut()
+        /// <summary>A well-fed player, with health enough for Kólga's blows.</summary>
+        private static void Feed(Player player)
+        {
+            player.SetMaxHealth(400f);
+            player.SetHealth(400f);
+        }
+
+        /// <summary>The ship kept 8 m from Kólga with the player aboard. Each second it is pushed on at 3 m/s (and put
+        /// back by her); while the sea holds it, it stops. Tells whether it was held, and leaves it at rest.</summary>
+        private static bool HoldBeside(Ship ship, Player player, KolgaFight kolga, int seconds)
+        {
+            bool held = false;
+            for (int i = 0; i < seconds; i++)
+            {
+                ship.transform.position = new Vector3(kolga.transform.position.x, 30f, kolga.transform.position.z - 8f);
+                player.transform.position = ship.transform.position + Vector3.up;
+                ship.m_body.velocity = new Vector3(0f, 0f, 3f);
+                Sail(ship, player, 1f);
+                held |= Speed(ship) < 0.1f;
+            }
+            ship.m_body.velocity = Vector3.zero;
+            return held;
+        }
+
+        /// <summary>Kólga risen and her fight under way for a while, the ship at rest near her.</summary>
+        private static Player IntoTheFight(out Ship ship, out KolgaFight kolga)
+        {
+            Player player = ToKolga(out ship, out kolga);
+            Assert.NotNull(kolga);
+            Feed(player);
+            HoldBeside(ship, player, kolga, 24);
+            return player;
+        }
+
+        /// <summary>Rán's Blessing put in the player's bag and drunk.</summary>
+        private static void DrinkBlessing(Player player)
+        {
+            Inventory bag = player.GetInventory();
+            bag.AddItem(ZNetScene.instance.GetPrefab("IoV_RansBlessing"), 1);
+            player.ConsumeItem(bag, bag.GetAllItems().First(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "IoV_RansBlessing"));
+        }
+
+        [Fact]
+        public void KolgaRisesAheadOfTheShipStrikesThePlayerAndHoldsTheSea()
         {
             Player player = ToKolga(out Ship ship, out KolgaFight kolga);
             Assert.NotNull(kolga);
@@ -246,27 +288,17 @@
             Assert.Equal(7500f, kolga.GetComponent<Character>().GetMaxHealth());
 
             // Her attacks while the ship is near her: the telegraphed blow on the deck, the cold wave, the held sea.
-            ship.m_body.velocity = Vector3.zero;
-            ship.transform.position = kolga.transform.position + new Vector3(0f, 0f, -8f);
-            ship.transform.position = new Vector3(ship.transform.position.x, 30f, ship.transform.position.z);
-            player.transform.position = ship.transform.position + Vector3.up;
-            // A well-fed player.
-            player.SetMaxHealth(400f);
-            player.SetHealth(400f);
+            Feed(player);
             float full = player.GetHealth();
-            // Each second the ship is pushed on at 3 m/s (and put back by her); while the sea holds it, it stops.
-            bool held = false;
-            for (int i = 0; i < 24; i++)
-            {
-                ship.transform.position = new Vector3(kolga.transform.position.x, 30f, kolga.transform.position.z - 8f);
-                player.transform.position = ship.transform.position + Vector3.up;
-                ship.m_body.velocity = new Vector3(0f, 0f, 3f);
-                Sail(ship, player, 1f);
-                held |= Speed(ship) < 0.1f;
-            }
-            Assert.True(held);
+            Assert.True(HoldBeside(ship, player, kolga, 24));
             Assert.True(player.GetHealth() < full);
-            ship.m_body.velocity = Vector3.zero;
+            NoThrows();
+        }
+
+        [Fact]
+        public void AShipNearKolgaKeepsAFifthOfItsHullAndOneFarOffDoesNot()
+        {
+            IntoTheFight(out Ship ship, out _);
 
             // A ship near her keeps a fifth of its hull; one far off does not.
             WearNTear hull = ship.GetComponent<WearNTear>();
@@ -276,6 +308,14 @@
             far.GetComponent<WearNTear>().Damage(Blow(far.transform.position, 10000f));
             Engine.RunFrame();
             Assert.True(far == null || far.GetComponent<WearNTear>().GetHealth() <= 0f);
+            NoThrows();
+        }
+
+        [Fact]
+        public void KolgaBroughtToNoHealthDrawsBackAndLeavesHerPoolOverAegirsHall()
+        {
+            Player player = IntoTheFight(out Ship ship, out KolgaFight kolga);
+            Assert.False(ZoneSystem.instance.GetGlobalKey("iovp3kolgadone"));
 
             // Brought to no health, she draws back and the pool is left where she went down.
             Character her = kolga.GetComponent<Character>();
@@ -293,6 +333,22 @@
             // The server has placed the hall under the pool.
             Assert.True(IsletBuilder.FindAegirHall(pool, out Vector3 hall));
             Assert.True(AegirHallHere.Under(pool));
+            NoThrows();
+        }
+
+        [Fact]
+        public void ThePoolThrowsOutTheUnblessedAndTakesTheBlessedDownToAegirsHallAndBackToHisShip()
+        {
+            // Kólga has drawn back already, and his ship lies at rest 8 m from her pool.
+            Player player = Begin(Done.Split(','));
+            player.SetSeenTutorial(RanPrice.CallSeenKey);
+            Feed(player);
+            Assert.True(Kolga.PoolAt(out Vector3 pool));
+            Ship ship = Aboard(player, new Vector3(pool.x, 30f, pool.z - 8f));
+            ship.m_body.velocity = Vector3.zero;
+            // The server places the hall within its ten-second round; whatever is said by the pool is over by then too.
+            Engine.RunFor(30f, 0.25f);
+            Assert.True(IsletBuilder.FindAegirHall(pool, out _));
 
             // Swimming into the pool without Rán's Blessing throws him out.
             player.TeleportTo(pool + new Vector3(1f, 0f, 0f), Quaternion.identity, true);
@@ -300,11 +356,10 @@
             Engine.RunFor(1.2f);
             Assert.True(Shown("$iov_p3_pool_thrown"));
             Assert.True(player.transform.position.y < 100f);
+            Assert.False(AegirHallHere.Here);
 
             // With the blessing drunk he is taken down.
-            Inventory bag = player.GetInventory();
-            bag.AddItem(ZNetScene.instance.GetPrefab("IoV_RansBlessing"), 1);
-            player.ConsumeItem(bag, bag.GetAllItems().First(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "IoV_RansBlessing"));
+            DrinkBlessing(player);
             player.TeleportTo(pool + new Vector3(1f, 0f, 0f), Quaternion.identity, true);
             player.m_swimming = true;
             Engine.RunFor(4.5f, 0.05f);
@@ -334,10 +389,8 @@
         /// down into Ægir's hall through the pool with Rán's Blessing.</summary>
         private static AegirScene IntoTheHall(Player player)
         {
-            Inventory bag = player.GetInventory();
-            bag.AddItem(ObjectDB.instance.GetItemPrefab("IoV_BrimHeart"), 1);
-            bag.AddItem(ZNetScene.instance.GetPrefab("IoV_RansBlessing"), 1);
-            player.ConsumeItem(bag, bag.GetAllItems().First(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "IoV_RansBlessing"));
+            player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("IoV_BrimHeart"), 1);
+            DrinkBlessing(player);
             Assert.True(Kolga.PoolAt(out Vector3 pool));
             player.TeleportTo(pool + new Vector3(1f, 0f, 0f), Quaternion.identity, true);
             // The server places the hall within its ten-second round.
